The dispatch payment and order payment tests can pass when a save or delete hits the wrong rows. Each works with a single payment and, after an edit or a delete, looks only at that payment. A save that ignored its key and changed every stored payment or cost line would still satisfy every check. These tests guard money amounts, so that gap matters. Both tests should fail when an edit or delete of a payment, or of one of its cost lines, touches another payment or another line of the same payment. All present checks should stay in force.

Both payment tests run an insert, an edit and a delete, and each edit or delete is followed by a read of the row that was just handled. That proves the step reached its target. It says nothing about whether the step reached anything else, because no other row belonging to the test is ever looked at. The cause is in the test data, not in the assertions that exist: with one payment in play, "this row changed" and "all rows changed" look the same.

Take the dispatch payment main row. It is stored with PriceAccount 300, edited to 350, and read back as 350. Suppose the update were sent without its ID condition. The row still reads 350 and the test passes. With a second payment stored at 200 under its own ID, the same faulty update turns that one into 350 too, so a check that expects 200 fails. With a correct update the second payment reads 200 and the test goes on.

The delete has the same blind spot. After the main row is deleted, the test asks for rows with that ID and expects none. A delete that empties the whole table meets that expectation perfectly. If I ask afterwards for the second payment and require exactly one row, the empty table is caught. Requiring exactly one also catches a save that leaves the neighbour in Added state and inserts it again on the next call, provided the table accepts the duplicate.

The dispatch cost lines have a subtler version. Two lines share one ID, with prices 100 and 0, and the 100 line is edited to 120. If the update were keyed on the ID alone, both lines would become 120. The present check reads the first returned row, finds 120 and is content. A direct query for the line of that ID whose Price is still 0 returns one row under a correct update and none under the faulty one, so that is the check I want there.

DeletePayMoneyDetails already has a count to check, and it must stay 2. Today that count exposes a missing ID condition only if some other row happens to be in the table. With a third line of price 70 stored under the second payment, an unconditional delete reports at least 3, and the direct read of that line finds nothing. The comment above the stored lines speaks of two lines being saved, so it has to say that the two belong to this payment and that the third belongs to the other one.

For the order cost lines there is just one line today, at 40, edited to 45 and then deleted. One neighbour under another ID would not show an update keyed on the ID alone, so I also want a second line in the same payment, at 15. Reading them in descending price order makes the first row the 40 line and, after the edit, the 45 line. A correct update gives 45 and 15; one keyed on the ID alone gives 45 and 45, and the second comparison fails.

The order delete then becomes two steps. Deleting the first line must leave the 15 line as the only one for that ID, and deleting that one too must leave none, which keeps the existing empty check in place. The row index still works because an accepted delete drops the row from the DataTable, leaving the 15 line at position 0. That rests on the save accepting changes, which the order main row already depends on when it is edited straight after its save.

I considered comparing the row count of the whole table before and after each step instead. That would notice a runaway delete but not a runaway update, and other tests may write to the same tables, so the count could move for unrelated reasons. Named neighbours with their own Guid values avoid both problems. They also need no new helper: Add, Query and Scalar already do everything here, and the neighbours travel in the same DataTable as the first row, so the insert path gets exercised with more than one payment.

The neighbours need codes of their own. The dispatch main row is read back by AttemperVehicleCode J45-V1, so the second payment takes J45-V2 and J45-D2 and does not show up in that read. The second order payment takes J46-O2. I keep the prefixes, so the rows stay within each test's own range, and I leave the neighbours stored at the end just as the final state of the check requires.

One thing still has to be confirmed by running these against the database: that the cost line saves identify a line by more than the payment ID. They probably do, since the dispatch test already stores two lines under one ID. If one does not, the new checks fail, and they should, because editing one charge would then overwrite the others on the same payment.

@@ -189,8 +189,12 @@
             // The Guid links the payment main row to its cost lines; the lines below reuse it
             // after the main row is deleted.
             Guid id = Guid.NewGuid();
+            // A second payment is saved beside the first and never edited or deleted. It shows that
+            // each later step reaches only the payment it is meant for.
+            Guid otherId = Guid.NewGuid();
             DataTable main = Schema("T_attemperPayMoneyMain", "T_attemperPayMoneyMain");
             Add(main, "ID", id, "AttemperVehicleCode", "J45-V1", "DispatchingCode", "J45-D1", "PriceAccount", 300m, "RunCarPlace", "皇岗");
+            Add(main, "ID", otherId, "AttemperVehicleCode", "J45-V2", "DispatchingCode", "J45-D2", "PriceAccount", 200m, "RunCarPlace", "皇岗");
             Assert.True(new DALPayMoneyMain().UpdatePayMoneyMain(main));
             DALPayMoneyDetails details = new DALPayMoneyDetails();
             // Reads back by AttemperVehicleCode; the table is named T_attemperPayMoneyMain and its
@@ -200,26 +204,37 @@
             main.Rows[0]["PriceAccount"] = 350m;
             Assert.True(new DALPayMoneyMain().UpdatePayMoneyMain(main));
             Assert.Equal(350m, details.SelectPayMoneyMainALL("J45-V1").Tables[0].Rows[0]["PriceAccount"]);
+            Assert.Equal(200m, Scalar("select PriceAccount from T_attemperPayMoneyMain where ID=@p0", otherId));
             main.Rows[0].Delete();
             Assert.True(new DALPayMoneyMain().UpdatePayMoneyMain(main));
             Assert.Empty(Query("select * from T_attemperPayMoneyMain where ID=@p0", id).Rows);
+            // The other payment is still there, once, with its own amount.
+            DataRow otherMain = (DataRow)Assert.Single(Query("select * from T_attemperPayMoneyMain where ID=@p0", otherId).Rows);
+            Assert.Equal(200m, otherMain["PriceAccount"]);
 
             DataTable lines = Schema("T_attemperPayMoneyDetails", "T_attemperPayMoneyDetails");
-            // Two lines are saved, but SelectPayMoneyDetailsALL returns only the one with Price
-            // 100, leaving out the zero-price line. DeletePayMoneyDetails later returns 2, which
-            // shows both lines were stored.
+            // Two lines are saved for this payment, but SelectPayMoneyDetailsALL returns only the
+            // one with Price 100, leaving out the zero-price line. DeletePayMoneyDetails later
+            // returns 2, which shows both lines were stored. The third line belongs to the other
+            // payment and must outlast both the price edit and the delete.
             Add(lines, "ID", id, "CostPriceName", "过路费", "Price", 100m);
             Add(lines, "ID", id, "CostPriceName", "待时费", "Price", 0m);
+            Add(lines, "ID", otherId, "CostPriceName", "过路费", "Price", 70m);
             Assert.True(details.UpdatePayMoneyDetails(lines));
             lines = details.SelectPayMoneyDetailsALL(id.ToString()).Tables["T_attemperPayMoneyDetails"];
             Assert.Equal("过路费", ((DataRow)Assert.Single(lines.Rows))["CostPriceName"]);
             lines.Rows[0]["Price"] = 120m;
             Assert.True(details.UpdatePayMoneyDetails(lines));
             Assert.Equal(120m, details.SelectPayMoneyDetailsALL(id.ToString()).Tables[0].Rows[0]["Price"]);
+            // The price edit leaves the zero-price line of the same payment and the line of the
+            // other payment as they were.
+            Assert.Single(Query("select * from T_attemperPayMoneyDetails where ID=@p0 and Price=0", id).Rows);
+            Assert.Equal(70m, Scalar("select Price from T_attemperPayMoneyDetails where ID=@p0", otherId));
             // Returns the number of rows deleted for the ID: both cost lines, including the one
             // the select left out.
             Assert.Equal(2, details.DeletePayMoneyDetails(id.ToString()));
             Assert.Empty(Query("select * from T_attemperPayMoneyDetails where ID=@p0", id).Rows);
+            Assert.Equal(70m, Scalar("select Price from T_attemperPayMoneyDetails where ID=@p0", otherId));
 
             // These rows link by DispatchingCode J45-D1 and by car number 粤J45.
             // SelectAttemperInfoByID returns one row that carries OperationType from the register
@@ -236,8 +251,11 @@
         public void OrderPaymentWithItsCostLines()
         {
             Guid id = Guid.NewGuid();
+            // As in the dispatch payment test, a second payment is saved and then left alone.
+            Guid otherId = Guid.NewGuid();
             DataTable main = Schema("T_OrderPayMoneyMain", "T_OrderPayMoneyMain");
             Add(main, "ID", id, "OrderCode", "J46-O1", "PriceAccount", 60m, "PriceCiqReason", "查验");
+            Add(main, "ID", otherId, "OrderCode", "J46-O2", "PriceAccount", 90m, "PriceCiqReason", "查验");
             DALOrderPayMoneyMain dal = new DALOrderPayMoneyMain();
             Assert.True(dal.UpdateOrderPayMoneyMain(main));
             // The same table object is edited straight after the save, with no re-read, so the
@@ -245,23 +263,40 @@
             main.Rows[0]["PriceAccount"] = 70m;
             Assert.True(dal.UpdateOrderPayMoneyMain(main));
             Assert.Equal(70m, Scalar("select PriceAccount from T_OrderPayMoneyMain where ID=@p0", id));
+            Assert.Equal(90m, Scalar("select PriceAccount from T_OrderPayMoneyMain where ID=@p0", otherId));
             main.Rows[0].Delete();
             Assert.True(dal.UpdateOrderPayMoneyMain(main));
             Assert.Empty(Query("select * from T_OrderPayMoneyMain where ID=@p0", id).Rows);
+            DataRow otherMain = (DataRow)Assert.Single(Query("select * from T_OrderPayMoneyMain where ID=@p0", otherId).Rows);
+            Assert.Equal(90m, otherMain["PriceAccount"]);
 
             DataTable lines = Schema("T_OrderPayMoneyDetails", "T_OrderPayMoneyDetails");
+            // Two lines belong to this payment and one to the other payment.
             Add(lines, "ID", id, "CostPriceName", "装卸费", "Price", 40m);
+            Add(lines, "ID", id, "CostPriceName", "过路费", "Price", 15m);
+            Add(lines, "ID", otherId, "CostPriceName", "装卸费", "Price", 25m);
             DALOrderPayMoneyDetails details = new DALOrderPayMoneyDetails();
             Assert.True(details.UpdateOrderPayMoneyDetails(lines));
-            // Re-reads the line through Query; UpdateOrderPayMoneyDetails accepts that table
-            // whatever its name.
-            lines = Query("select * from T_OrderPayMoneyDetails where ID=@p0", id);
+            // Re-reads this payment's lines through Query, dearest first, so row 0 is the 40 line;
+            // UpdateOrderPayMoneyDetails accepts that table whatever its name.
+            lines = Query("select * from T_OrderPayMoneyDetails where ID=@p0 order by Price desc", id);
             lines.Rows[0]["Price"] = 45m;
             Assert.True(details.UpdateOrderPayMoneyDetails(lines));
-            Assert.Equal(45m, Scalar("select Price from T_OrderPayMoneyDetails where ID=@p0", id));
+            DataTable stored = Query("select * from T_OrderPayMoneyDetails where ID=@p0 order by Price desc", id);
+            Assert.Equal(2, stored.Rows.Count);
+            Assert.Equal(45m, stored.Rows[0]["Price"]);
+            Assert.Equal(15m, stored.Rows[1]["Price"]);
+            Assert.Equal(25m, Scalar("select Price from T_OrderPayMoneyDetails where ID=@p0", otherId));
+            // The first delete takes only the 45 line; the second takes the 15 line, which has
+            // moved up to row 0.
+            lines.Rows[0].Delete();
+            Assert.True(details.UpdateOrderPayMoneyDetails(lines));
+            stored = Query("select * from T_OrderPayMoneyDetails where ID=@p0", id);
+            Assert.Equal(15m, ((DataRow)Assert.Single(stored.Rows))["Price"]);
             lines.Rows[0].Delete();
             Assert.True(details.UpdateOrderPayMoneyDetails(lines));
             Assert.Empty(Query("select * from T_OrderPayMoneyDetails where ID=@p0", id).Rows);
+            Assert.Equal(25m, Scalar("select Price from T_OrderPayMoneyDetails where ID=@p0", otherId));
         }
 
         [Fact]
